The dashboard index always sends back every page the caller is authorized to see. A client that needs only one or two pages, for instance when opened on a deep link or embedded in another site, still receives the whole list.

Let a request to the index name the pages it wants through a `page` query parameter, repeated once per page, using the same name rules as the single page request. Only those pages should come back, still limited to what the caller may see, and the response should say which names gave nothing. Requests without the parameter must behave as today.

The index handler awaits `GetAuthorizedPages()`, turns the result into a list and assigns it to `dashboard.Pages`. The response then carries that list under `pages`, next to `dashboard` and `session`. Nothing between those two points looks at what the request asked for, so the only thing that decides the size of the list is the caller's identity. The `dashboard` object holds the same list and probably serializes it too, in which case each page travels twice.

There is a single page request already, but it answers a different question. It returns the bare page, without the session identifier or the dashboard settings that the index sets. A client opened on one page therefore needs the index for the settings anyway, and the index makes it take every page along. The gap is a way to get the settings together with a chosen few pages.

I put the choice in the query string of the index, not in a new route. A new route would have to repeat the way the index fills in the dashboard, and the two would drift apart. An optional query parameter leaves the one handler in charge, and its absence naturally means the present behaviour. I read it from `HttpContext.Request.Query`, because `IndexImpl` overrides a base method and I cannot add an argument to its signature from here.

Several pages are requested by repeating the parameter, as in `?page=home&page=user-settings`. One value split on commas would be shorter, but page names are free text, and a page called "Sales, North" would then be impossible to ask for. Repeated keys need no delimiter and no escaping rule of our own. Blank values are dropped, and a name sent twice, even in different case, counts once.

The name rule must be the one the page handler has now: hyphens count as spaces and case is ignored. That rule currently sits inside the lambda given to `FirstOrDefault`. Writing it a second time for the index would invite a day when a name works in one place and fails in the other, so I move it into `PageNameMatches` and let both handlers call it. The expression itself is the same, including its null behaviour: a page with no name matches nothing, and a null requested name matches nothing either, because `Equals` returns false for it. The comment on the page handler's lookup shrinks accordingly, since the rule is now documented on the helper.

Narrowing happens after authorization, on the list that `GetAuthorizedPages()` returns. The parameter can only take pages away from what the caller would have received. It cannot bring in a page that was not in that list, and no second authorization decision is needed.

If a name matches nothing, silently returning fewer pages would leave the client guessing whether it misspelled something. I add an `unmatched` array with those names as they were sent. They are compared with the authorized pages only, so a page that does not exist and a page the caller may not see are reported alike. That agrees with the page handler, which deliberately gives the same 404 for both. Answering the whole index with a 404 because one name is wrong would be too harsh, as the settings are still useful.

Take a caller authorized for "Home", "User Settings" and "Reports", sending `?page=user-settings&page=archive`. Under the present lines the query is ignored, and `pages` holds all three. Under the new lines "user-settings" matches "User Settings", so `pages` holds that one page, `dashboard.Pages` holds the same list, and `unmatched` is `["archive"]`. If the request is only `?page=archive`, `pages` is empty and `unmatched` again names it.

The same caller sending no `page` parameter gets an empty array of requested names. The list is then left alone and the handler reaches the same `Json` call as now, with exactly the three members `dashboard`, `session` and `pages`. I keep `unmatched` out of that response on purpose, so that existing clients see no new member. `?page=` with an empty value takes this route too, which seems kinder than returning an empty dashboard for a blank field. The one request whose result changes is one that already sends a nonblank `page` value to the index, where it is ignored today. I think that is unlikely, but the client code still has to be checked for it.

Order deserves a word. The narrowed list comes from filtering the authorized list, so it keeps the dashboard's order and not the order of the query. A client that treats the first page as its landing page will therefore land on the first requested page in dashboard order. If two pages have names that differ only by a hyphen and a space, the index returns both for either spelling, whereas the page handler keeps returning the first. I see no good reason for the index to pick one when its result is a list anyway.

I assign `dashboard.Pages` once, after narrowing, so that the wrapper and the separate `pages` member cannot disagree. The authorized list is still computed in full on every request. This change reduces what is sent, not the work of deciding what may be sent, and asking the authorization service for a subset would mean changing its interface, which is more than this need justifies.

Tests should pin down the request without the parameter, with its three members and full list, and then the blank value, which must give the same result. After that come a hyphenated, lower-case name that finds its page, two requested names returned in dashboard order, and an unknown name reported next to a matching one. A page outside the authorized list should turn up in `unmatched` and never in `pages`. For the page handler, a case with "user-settings" finding "User Settings" guards the shared rule.

@@ -6,6 +6,9 @@
  * fields. The page handler finds a page by name and returns it only if ASP.NET Core authorization
  * approves it. SessionExtensions gives each session a stable identifier, which the index response
  * includes.
+ *
+ * A request to the index may narrow the page list by naming pages in the "page" query parameter,
+ * repeated once per page. The response then also lists the names that matched no authorized page.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,12 @@
         private readonly Microsoft.AspNetCore.Authorization.IAuthorizationService _authService;
         private readonly IDashboardService _dashboardService;
 
+        /// <summary>
+        /// Query parameter of the index request that names a wanted page. It may be repeated, which
+        /// leaves every character, commas included, free for use in page names.
+        /// </summary>
+        private const string PageQueryKey = "page";
+
         private readonly Logger Log = LogManager.GetLogger("ProtectedDashboardController");
 
         public ProtectedDashboardController(IDashboardService dashboardService, IHubContext<DashboardHub> hub, UniversalDashboard.Interfaces.IAuthorizationService authorizationService, Microsoft.AspNetCore.Authorization.IAuthorizationService authService) : base (dashboardService, hub)
@@ -66,7 +75,23 @@
 
             var sessionId = HttpContext.Session.GetSessionId();            
 
-            dashboard.Pages = (await _authorizationService.GetAuthorizedPages()).ToList();
+            var pages = (await _authorizationService.GetAuthorizedPages()).ToList();
+            var requestedNames = GetRequestedPageNames();
+
+            // Requested names are compared with the authorized pages only, so a missing page and a
+            // page the caller may not see are reported alike.
+            var unmatched = requestedNames
+                .Where(name => !pages.Any(p => PageNameMatches(p.Name, name)))
+                .ToArray();
+
+            // Filtering the authorized list keeps the dashboard's page order, whatever the order of
+            // the names in the query.
+            if(requestedNames.Length > 0)
+            {
+                pages = pages.Where(p => requestedNames.Any(name => PageNameMatches(p.Name, name))).ToList();
+            }
+
+            dashboard.Pages = pages;
 
             // Admin mode needs both the dashboard setting and an admin caller; if either is false,
             // admin mode is off.
@@ -80,6 +105,13 @@
             // Whole minutes left out of 60 since StartTime: 15.5 minutes after start gives 44.5,
             // which the cast truncates to 44; after an hour the value is negative.
             dashboard.TimeLeft = (int)(60 - (DateTime.UtcNow - _dashboardService.StartTime).TotalMinutes);
+
+            // Only a request that names pages gets the extra member; the plain index response keeps
+            // its shape.
+            if(requestedNames.Length > 0)
+            {
+                return Json(new { dashboard, session = sessionId, pages = dashboard.Pages, unmatched });
+            }
 
             return Json(new { dashboard, session = sessionId, pages =  dashboard.Pages });
 
@@ -96,10 +128,8 @@
                 return Json("Badfasfsa");
             }
 
-            // Hyphens count as spaces and case is ignored, so the route value "user-settings"
-            // matches a page named "User Settings"; the search covers all pages, and authorization
-            // is checked next.
-            var dashboardPage = _dashboard.Pages.FirstOrDefault(m => m.Name?.Replace("-", " ").Equals(pageName?.Replace("-", " "), StringComparison.OrdinalIgnoreCase) == true);
+            // The search covers all pages, and authorization is checked next.
+            var dashboardPage = _dashboard.Pages.FirstOrDefault(m => PageNameMatches(m.Name, pageName));
             if(dashboardPage == null)
             {
                 return NotFound();
@@ -113,6 +143,28 @@
             // A page that fails authorization gets the same 404 as a missing page, so callers
             // cannot tell the two apart.
             return NotFound();
+        }
+
+        /// <summary>
+        /// Returns the page names given in the query string, as they were sent. Blank values are
+        /// skipped and repeats are dropped, so an empty result means that all pages are wanted.
+        /// </summary>
+        private string[] GetRequestedPageNames()
+        {
+            return HttpContext.Request.Query[PageQueryKey]
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares a page's name with a name taken from a request. Hyphens count as spaces and case
+        /// is ignored, so "user-settings" matches a page named "User Settings". A page without a
+        /// name matches nothing.
+        /// </summary>
+        private static bool PageNameMatches(string pageName, string requestedName)
+        {
+            return pageName?.Replace("-", " ").Equals(requestedName?.Replace("-", " "), StringComparison.OrdinalIgnoreCase) == true;
         }
     }
 
